When a user record is built from a DataRow and a number, date or flag column holds NULL or something unreadable, the load fails with a general conversion error. The error does not say which column was at fault or what it contained. With ten such columns in a row, finding the bad one means checking each by hand.

The error should name the column, say what kind of value was expected and show what was there, with NULL distinguishable from empty text. The exception types must stay as they are today, with the original error still reachable. Rows that load now must load the same.

The constructor that takes a DataRow converts ten columns to something other than text. UltimoAcesso, DataCriacao and DataAlteracao go through DateTime.Parse; IdCliente, AgregadoNumeroAdultos, AgregadoNumeroCriancas and Total go through int.Parse; ContaConfirmada, Ativo and Validado go through Convert.ToBoolean. Each conversion sits directly in its assignment, so when one fails, whatever the framework throws goes straight to the caller. That exception knows about a string or an object, but nothing about a column.

The cause is simply that the column name is lost at the moment of conversion. It is known on the same line, as the key given to the row, but int.Parse and DateTime.Parse only ever receive text. A failure in DataCriacao and one in DataAlteracao therefore look alike by type and message. A stack trace with line numbers could separate them, but that depends on symbols being deployed, and it still would not show the value.

Calling ToString before parsing hides a second fact. DBNull becomes an empty string, so a null date and a date column holding empty text end in the same FormatException. Those are different problems in the data, one a missing value and the other a badly written one, and whoever investigates wants to know which it is. The message therefore has to be built from the raw column value and not from the text that was parsed.

This matters more because of how the class is used: the data layer builds one of these objects per row inside a Select over a table. One bad row among many is enough to stop the load, and since Select is lazy, the exception may well surface some way from the query that produced the row. The row itself does not travel with the failure, so the message should carry the useful facts itself.

I want one private generic reader that fetches the value, runs the conversion and, on failure, throws again with a better message. Three thin readers, for whole numbers, dates and flags, sit on top of it, so each assignment stays a single short line and the column name is written once. The conversions themselves stay int.Parse and DateTime.Parse on the ToString text and Convert.ToBoolean on the raw value. A row that converts today gives the same values, under the same culture rules.

The exception types need care. The present lines can throw FormatException for unreadable text, OverflowException for a number too large or too small for an int, and InvalidCastException when a flag is DBNull. Some caller may catch one of these, so I catch each separately and rethrow the same type, with the framework's exception as InnerException. A single new exception type would be tidier inside the reader, but it would break such a handler for no gain in information. What a caller does notice is the different Message text and the inner exception.

I considered TryParse, which avoids the catch blocks. It returns only false, so an out-of-range number and plain garbage become indistinguishable, and I would have to guess which exception to raise. I also rejected substituting a default for DBNull. That would turn incomplete data into a believable user record, and because UltimoAcesso and the household counts are also sent as SQL parameters from this model, an invented value could be written back to the database. The row should keep failing, only more clearly.

Take a row whose UltimoAcesso is DBNull. Today the text is "" and DateTime.Parse throws a FormatException that mentions no column. With the new reader it is still a FormatException, but it reads: Column 'UltimoAcesso' should hold a date but holds NULL. If the column holds empty text instead, the ending becomes: but holds ''. Now take IdCliente as the text 3000000000. int.Parse throws OverflowException today, and afterwards the same type says that the column should hold a 32-bit whole number but holds '3000000000'. Stating the width explains why something that looks like a perfectly good number is refused.

A missing column is a separate case. The row indexer already throws ArgumentException for it, and the header comment promises that. I read the value before entering the try block, so that exception passes through untouched. The order of reading does not change either, so a row with two bad columns still reports the first one reached. Collecting every fault in one message would need a different exception shape, which is more than this needs.

The message shows the content only of the columns being converted: numbers, dates and flags. I do not add the user's name or email to help locate the row, because error messages tend to end up in logs and personal data does not belong there. A few comments have to follow the code too. The header should mention the clearer failure, the UltimoAcesso comment should describe NULL being reported, and the explanation of Convert.ToBoolean belongs beside the call once that call moves into the flag reader.

Tests should build a DataTable with untyped columns, fill a valid row and check that all ten converted values arrive as before. From there, one column at a time can be spoiled: DBNull and empty text in a date, 3000000000 in IdCliente, DBNull in Ativo, the text S in Validado. Each should pin the exception type, the column name in the message, the shown content and a non-null InnerException. A last case drops a column from the table and expects the plain ArgumentException.

@@ -3,7 +3,8 @@
  * empty or filled from a DataRow that must contain each of its 24 columns. Text columns are copied
  * through ToString, numbers and dates through int.Parse and DateTime.Parse, and the three flags
  * through Convert.ToBoolean. A missing column therefore throws ArgumentException from the row
- * indexer, and a DBNull breaks any field that is not text.
+ * indexer. A DBNull or unreadable value in a field that is not text throws as well, with a message
+ * that names the column, the kind of value expected and what the row held.
  */
 using System;
 using System.Data;
@@ -72,39 +73,87 @@
             Total = 0;
         }
 
+        /// <summary>
+        /// Fills the record from a row. A number, date or flag that cannot be converted throws an
+        /// exception naming its column and content, with the framework's own error inside it.
+        /// </summary>
         public tbWeb_Utilizadores_Model(DataRow linha)
         {
             Utilizador = linha["Utilizador"].ToString();
             SenhaAcesso = linha["SenhaAcesso"].ToString();
             ChaveDesbloqueio = linha["ChaveDesbloqueio"].ToString();
             Chave = linha["Chave"].ToString();
-            // UltimoAcesso is parsed, not optional: a row with a DBNull last access gives an empty
-            // string, and DateTime.Parse throws FormatException.
-            UltimoAcesso = DateTime.Parse(linha["UltimoAcesso"].ToString());
-            IdCliente = int.Parse(linha["IdCliente"].ToString());
+            // UltimoAcesso is parsed, not optional: a row with a DBNull last access throws
+            // FormatException, and the message says that the column holds NULL.
+            UltimoAcesso = LerData(linha, "UltimoAcesso");
+            IdCliente = LerInteiro(linha, "IdCliente");
             NifRegisto = linha["NifRegisto"].ToString();
             Email = linha["Email"].ToString();
             Nome = linha["Nome"].ToString();
             Telemovel = linha["Telemovel"].ToString();
             Genero = linha["Genero"].ToString();
-            AgregadoNumeroAdultos = int.Parse(linha["AgregadoNumeroAdultos"].ToString());
-            AgregadoNumeroCriancas = int.Parse(linha["AgregadoNumeroCriancas"].ToString());
+            AgregadoNumeroAdultos = LerInteiro(linha, "AgregadoNumeroAdultos");
+            AgregadoNumeroCriancas = LerInteiro(linha, "AgregadoNumeroCriancas");
+            ContaConfirmada = LerBooleano(linha, "ContaConfirmada");
+            Ativo = LerBooleano(linha, "Ativo");
+            UtilizadorCriacao = linha["UtilizadorCriacao"].ToString();
+            DataCriacao = LerData(linha, "DataCriacao");
+            UtilizadorAlteracao = linha["UtilizadorAlteracao"].ToString();
+            DataAlteracao = LerData(linha, "DataAlteracao");
+            Morada = linha["Morada"].ToString();
+            CodigoPostal = linha["CodigoPostal"].ToString();
+            Localidade = linha["Localidade"].ToString();
+            Validado = LerBooleano(linha, "Validado");
+            // Total is read from every row as well, so the query behind this constructor must
+            // return a Total column next to the user fields.
+            Total = LerInteiro(linha, "Total");
+        }
+        #endregion
+
+        #region Auxiliares
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return LerColuna(linha, coluna, "a 32-bit whole number", valor => int.Parse(valor.ToString()));
+        }
+
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            return LerColuna(linha, coluna, "a date", valor => DateTime.Parse(valor.ToString()));
+        }
+
+        private static bool LerBooleano(DataRow linha, string coluna)
+        {
             // Convert.ToBoolean takes the column value itself, not its text. A bool from a bit
             // column passes through, a number is true when it is not zero, the strings "True" and
             // "False" parse, and DBNull throws InvalidCastException.
-            ContaConfirmada = Convert.ToBoolean(linha["ContaConfirmada"]);
-            Ativo = Convert.ToBoolean(linha["Ativo"]);
-            UtilizadorCriacao = linha["UtilizadorCriacao"].ToString();
-            DataCriacao = DateTime.Parse(linha["DataCriacao"].ToString());
-            UtilizadorAlteracao = linha["UtilizadorAlteracao"].ToString();
-            DataAlteracao = DateTime.Parse(linha["DataAlteracao"].ToString());
-            Morada = linha["Morada"].ToString();
-            CodigoPostal = linha["CodigoPostal"].ToString();
-            Localidade = linha["Localidade"].ToString();
-            Validado = Convert.ToBoolean(linha["Validado"]);
-            // Total is read from every row as well, so the query behind this constructor must
-            // return a Total column next to the user fields.
-            Total = int.Parse(linha["Total"].ToString());
+            return LerColuna(linha, coluna, "a true or false value", valor => Convert.ToBoolean(valor));
+        }
+
+        private static T LerColuna<T>(DataRow linha, string coluna, string esperado, Func<object, T> converter)
+        {
+            object valor = linha[coluna];
+            try
+            {
+                return converter(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemColuna(coluna, esperado, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemColuna(coluna, esperado, valor), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensagemColuna(coluna, esperado, valor), ex);
+            }
+        }
+
+        private static string MensagemColuna(string coluna, string esperado, object valor)
+        {
+            string conteudo = valor is DBNull ? "NULL" : "'" + valor + "'";
+            return "Column '" + coluna + "' should hold " + esperado + " but holds " + conteudo + ".";
         }
         #endregion
     }
